The project-list and multi-project-list addresses are built by gluing a fixed path onto ServiceURL exactly as it was typed. A base address with a trailing slash, stray spaces, or a pasted list page instead of the server root gives a broken or doubled address. The browser then opens the wrong page and the list download goes to the wrong place. Both list addresses should come from a cleaned-up base address, so that these common ways of entering the server URL still work. What is stored in the settings must stay as entered.

Today GetProjectListUrl and GetMultiProjectListUrl each take ServiceURL as it is and concatenate a literal path. For Pregare that is "/app/template/project%2CIndex.vm" or "/app/template/multiproj%2CIndex.vm", and for PLANOW it is "/projectAction.action" in both cases. Nothing between the stored string and the concatenation looks at its shape. The value comes straight from what the user typed into the server dialog and from the settings JSON. Any stray character at its end ends up in the middle of the final address.

The most likely cases are easy to name. A URL copied from a browser bar usually ends with a slash. A PLANOW service stored as "https://h/" gives "https://h//projectAction.action". Many servers tolerate a double slash, but not all, and some treat it as a different resource. Leading or trailing whitespace from a paste is worse. " https://h " yields " https://h /projectAction.action", which is not a usable address at all. The address is passed to Process.Start to open the list in the browser, and it is also used to fetch the list, so both paths fail the same way. The third case is a user who pastes the list page itself, for example "https://h/app/template/project%2CIndex.vm", because that is what they had open. The multi-project address then becomes the project page with the multi-project path appended.

So I want a single normalized base address that both list methods use. It is trimmed of whitespace, stripped of trailing slashes, and stripped of one known list path if the user pasted one. I do not want to rewrite ServiceURL itself. It is a persisted property; other code reads it directly, such as the Pregare service assigning its own ServiceURL from it. The repository also copies it between instances when a server is replaced. Changing the stored value would alter saved data and ripple into code I am not touching. The normalized form is therefore a computed, JsonIgnore'd BaseUrl property next to IsPlanow and IsPregare, in the same style. That keeps the JSON shape identical, and any future caller that needs the clean root can use it.

The list paths are now written out as literals in two methods, and "/projectAction.action" appears twice. The normalizer needs the same strings to recognise a pasted list page, so I pull them into private constants at the top of the class. A small array of the three known paths feeds the stripping loop. With that in place, the two public methods share an obvious structure: pick the Pregare path, else the PLANOW path, else throw. I fold that into one private BuildListUrl that takes the two paths. GetProjectListUrl and GetMultiProjectListUrl then become one-liners that only say which paths they use. The check order stays the same, Pregare before PLANOW. The exception type and its message "Unknown Service type" stay exactly as they are. The NONE enum comment, which says both URL methods throw for an unset type, remains true.

I considered fixing only the trailing slash by checking whether ServiceURL ends with '/' before concatenating. That would leave whitespace and pasted list pages broken, and it would still be written twice. I also considered parsing with Uri and using its combine logic. But Uri would treat a pasted list page as a legitimate path, and it would also want to re-escape or unescape the "%2C" in the Pregare paths. Those paths must be sent exactly as written. Plain string trimming keeps the output byte for byte identical to today for any already-clean ServiceURL, and that is what I want.

The stripping of a pasted list path uses EndsWith with OrdinalIgnoreCase, so "%2c" typed in lower case is still recognised. After removing the path I trim trailing slashes again, so that "https://h//projectAction.action" collapses to "https://h". Only one path is stripped; the loop breaks after the first match. A ServiceURL ending in, say, "/projectAction.action/projectAction.action" loses one copy. That is a pathological input and I would rather not loop on user data. A null ServiceURL, which the JSON reader could in principle produce, is treated as empty instead of throwing inside the normalizer.

Two examples show the difference. A PLANOW entry with ServiceURL "https://h/" gives "https://h//projectAction.action" today from both methods. Afterwards it gives "https://h/projectAction.action". A Pregare entry with ServiceURL "  https://h/app/template/project%2CIndex.vm " today gives a multi-project address of "  https://h/app/template/project%2CIndex.vm /app/template/multiproj%2CIndex.vm". Afterwards BaseUrl is "https://h" and the multi-project address is "https://h/app/template/multiproj%2CIndex.vm". A clean "https://h" produces exactly the same strings as before for every type.

Some edge cases keep their current behaviour on purpose. An empty ServiceURL still yields just the path, such as "/projectAction.action", as today. Validating the address is a separate question, and the dialog is the place for it. A ServiceURL of only slashes becomes empty and behaves the same way. Query strings or fragments after the base are not handled; nothing in this class suggests such URLs are used, and guessing at them would risk breaking working setups. Case in the host or path is left untouched.

No caller has to change. CockpitViewModel calls GetProjectListUrl and GetMultiProjectListUrl with no arguments and passes the result on to Process.Start. The view model and repository copy ServiceURL, Password and the display-set ids field by field. None of those members change signature or stored form. The new BaseUrl carries JsonIgnore, so it does not appear in the settings file, and deserialising older files is unaffected. The obsolete OldServiceInfo class and the Password encoding are outside this change.

A test should pin down several things for each server type. A clean base produces the same URL as today. A trailing slash, several trailing slashes and surrounding whitespace all normalise away. A pasted Pregare project page, a pasted Pregare multi-project page and a pasted PLANOW action page each reduce to the root, including a lower-case "%2c" variant. ServerType.NONE must still throw with the message "Unknown Service type" from both methods. A further test should assert that setting ServiceURL to a messy value leaves ServiceURL itself unchanged while BaseUrl is clean. That guards against anyone later normalising on assignment and silently altering saved settings.

Finally, I want the doc comments to stay true. The summary on GetProjectListUrl currently says it appends a path to ServiceURL; it will now append to the normalized base, so that comment changes. The note on GetMultiProjectListUrl still holds: for PLANOW both methods pass the same constant, so they still give the same address. The new BaseUrl gets its own short summary explaining that it is derived and not stored.

@@ -13,6 +13,20 @@
 {
     public class ServiceInfo
     {
+        private const string PregareProjectListPath = "/app/template/project%2CIndex.vm";
+        private const string PregareMultiProjectListPath = "/app/template/multiproj%2CIndex.vm";
+        private const string PlanowProjectListPath = "/projectAction.action";
+
+        /// <summary>
+        /// List pages a user may paste instead of the server root; stripped from the base address.
+        /// </summary>
+        private static readonly string[] KnownListPaths =
+        {
+            PregareProjectListPath,
+            PregareMultiProjectListPath,
+            PlanowProjectListPath,
+        };
+
         public string Id { get; set; } = string.Empty;
         public string ServiceName { get; set; } = string.Empty;
         public string ServiceURL { get; set; } = string.Empty;
@@ -38,24 +52,24 @@
         [JsonIgnore]
         public bool IsPregare => this.ServerType == ServerType.PREGARE;
 
+        /// <summary>
+        /// ServiceURL without surrounding whitespace, trailing slashes or a pasted list page, so the
+        /// list paths can be appended safely. Derived on each read and not stored; ServiceURL keeps
+        /// the value as entered.
+        /// </summary>
+        [JsonIgnore]
+        public string BaseUrl => NormalizeBaseUrl(ServiceURL);
+
         public int? DisplaySetId { get; set; }
 
         public int? MultiProjectDisplaySetId { get; set; }
 
         /// <summary>
-        /// Appends a type-specific path to ServiceURL and throws for any other type.
+        /// Appends a type-specific path to BaseUrl and throws for any other type.
         /// </summary>
         public string GetProjectListUrl()
         {
-            if (IsPregare)
-            {
-                return ServiceURL + "/app/template/project%2CIndex.vm";
-            }
-            if (IsPlanow)
-            {
-                return ServiceURL + "/projectAction.action";
-            }
-            throw new Exception("Unknown Service type");
+            return BuildListUrl(PregareProjectListPath, PlanowProjectListPath);
         }
 
         /// <summary>
@@ -64,15 +78,34 @@
         /// </summary>
         public string GetMultiProjectListUrl()
         {
+            return BuildListUrl(PregareMultiProjectListPath, PlanowProjectListPath);
+        }
+
+        private string BuildListUrl(string pregarePath, string planowPath)
+        {
             if (IsPregare)
             {
-                return ServiceURL + "/app/template/multiproj%2CIndex.vm";
+                return BaseUrl + pregarePath;
             }
             if (IsPlanow)
             {
-                return ServiceURL + "/projectAction.action";
+                return BaseUrl + planowPath;
             }
             throw new Exception("Unknown Service type");
+        }
+
+        private static string NormalizeBaseUrl(string url)
+        {
+            var result = (url ?? string.Empty).Trim().TrimEnd('/');
+            foreach (var path in KnownListPaths)
+            {
+                if (result.EndsWith(path, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = result.Substring(0, result.Length - path.Length).TrimEnd('/');
+                    break;
+                }
+            }
+            return result;
         }
     }
 
